A draw condition is evaluated strictly from left to right, so a rule such as "(A and B) or (C and D)" cannot be expressed: it is computed as "((A or-ed with C) and D)" style chaining, and the item shows the wrong state. Let a term in the list begin a new group, with each group evaluated on its own before the group results are combined. The grouping must survive saving and loading and be recognisable in the display text. Condition lists without groups must evaluate, print and save exactly as they do today, and existing files must still load.

ConjunctionResult in DrawCondition walks the list once and keeps a single running bool. The first entry sets it, and each later entry is joined to it with the operator held by the entry before. That is a pure left fold, and the comment above it says so: A Or B And C is (A || B) && C. The author knows there is no precedence, but the list offers no way to ask for anything else.

The limit is real and not just a matter of ordering. The last step of such a fold always joins one single term to everything before it. If that step is And, the whole result can only be true when that term is true; if it is Or, the result must be true whenever that term is. The rule (A && B) || (C && D) satisfies neither for any of its four terms, so no arrangement of them in the current list produces it. Two independent pairs of conditions joined by Or is an ordinary thing to want from a drawing state.

Take A and B true, C and D false, linked And, Or, And. The present loop gives true for A, true after B, stays true at the Or without evaluating C, and then applies And with D, which makes the result false. The intended rule is true, because its first pair holds. So an item governed by this list gets the opposite answer from the one its author means.

The tempting fix is to let And bind tighter than Or, as the language does. I reject it because it silently changes lists that already exist: A Or B And C with A true and C false is false today and would become true. The frame code decides on an item by calling ConjunctionResult directly, so such a change would alter drawings nobody has touched.

The other obvious route is opening and closing parentheses counted per term. That allows nesting, but it also allows unbalanced lists, which then need validation and a rule for what a broken list means. One flag per entry avoids that. An entry either starts a group or continues the one before it, and a group ends where the next one starts or at the end of the list. Every combination of flags is meaningful. The price is only one level of grouping, which covers alternatives made of several requirements and requirements made of several alternatives.

The flag belongs on ConditionConjuntion rather than on Condition, because that class already holds how a term relates to its neighbours, while Condition describes a single comparison. I call the property StartsGroup and leave it false by default, so both existing constructors keep producing plain entries. The condition editor adds ConditionConjuntion objects back into the list through their Data field, so a flag set on such an object travels with it. Offering the flag in that form is a separate step in the editor.

For evaluation I split the work in two. A small helper finds the index just past the group that begins at a given entry, and another folds the terms inside that range exactly as the current loop does. ConjunctionResult then folds the group results, taking the operator between two groups from the last entry of the earlier one. This reuses the existing link instead of adding a second operator that could contradict it. With no flags set, the first group spans the whole list and the outer loop runs once, so the old result comes out of the inner fold.

Short-circuiting matters here because evaluating a term may call a handler, and the present comment promises that a decided step calls none. I keep the group call on the right-hand side of && and ||. In the example above, with C starting a group, A && B is true, the Or is already decided, and neither C nor D is evaluated; the result is true. With A false and C and D true, the first group is false, the second is evaluated and the answer is true again.

A flag on the very first entry has nothing to separate, so the search for a group's end begins at the following entry and that flag has no effect. An empty list never enters the outer loop and still returns false. A group of one term is also harmless: if every entry starts a group, the outer fold joins single terms left to right, which is the same calculation as the plain list.

ToString has to reveal the grouping, otherwise two lists that evaluate differently would print identical text. I put parentheses around a group only when it has more than one term and is not the only group. The four-term example prints as "(A And", "B) Or", "(C And" and "D)" on separate lines, with the operator after the closing parenthesis. A list without groups keeps its current text, including the documented "Pump 1 Flow > 2 And" followed by "Always".

Save writes an extra attribute only on entries that start a group. A plain list therefore produces the same attributes as today, and a file that lacks the attribute loads as a plain list. A program version that does not know the attribute would probably ignore it and evaluate a grouped list as a flat one, which is an unavoidable limit of adding meaning to the data, but it only touches files that use the new ability.

Load needs more care, because it skips a term it cannot read and keeps the rest. If the skipped term is the one that starts a group, the remaining members would slide into the previous group and change the meaning. So I read the group start before the attempt to parse the term and hold it until a term is actually added. With A alone, then a group of C, D and E where C is unreadable, D becomes the start of the group and A is still combined with D and E folded together. The operator stored on a skipped term is lost, as it is now, and I leave that alone.

Equals, according to its comment, ignores the links between terms and their order. Grouping is of the same kind, and comparing it while ignoring And versus Or would make the method harder to explain, so its result stays as it is and only the comment names grouping too. The header comment also needs a sentence, since a flat left-to-right fold is no longer the whole story.

Tests should pin the four-term case in both forms, false without the flag and true with it, and check that a counting handler is not called for a group the running result has already decided. A round trip should preserve the flag, and a plain list should save without the new attribute. I would also cover a list whose group-starting term is unreadable, a flag on the first entry, and the exact display text with and without groups.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of comparison terms that decide a drawing state, evaluates them, and stores them in
  * XML. Each ConditionConjuntion wraps one Condition plus the And/Or operator that links it to the
- * following entry, and DrawCondition.ConjunctionResult folds the list from left to right. A
+ * following entry, and DrawCondition.ConjunctionResult folds the list from left to right. An entry
+ * can also start a new group; each group is then folded on its own before the groups are joined. A
  * Condition compares two operands, each either a fixed float or a ConditionValue that its
  * OnResolveValue handler turns into a number, so live values read as 0 until a handler is
  * attached. Save and Load write and read the same attribute set, and ToString gives one line per
@@ -37,6 +38,7 @@
         {
             private Condition _Condition;
             private ConditionConjunction _FurtherConditionConjunction;
+            private bool _StartsGroup;
             
             /// <summary>
             /// Defaults the link to the next term to And.
@@ -59,6 +61,17 @@
                 set { _Condition = value; }
             }
 
+            /// <summary>
+            /// True when this entry begins a new group, which runs up to the next entry that
+            /// begins one or to the end of the list. The operator of the entry before it then
+            /// joins the two groups. On the first entry of the list it has no effect.
+            /// </summary>
+            public bool StartsGroup
+            {
+                get { return _StartsGroup; }
+                set { _StartsGroup = value; }
+            }
+
             public ConditionConjunction FurtherConditionConjunction
             {
                 get { return _FurtherConditionConjunction; }
@@ -73,55 +86,115 @@
             set { _Conditions = value; }
         }
         /// <summary>
-        /// Folds the terms strictly left to right with no precedence, so A Or B And C is computed
-        /// as (A || B) &amp;&amp; C. The operator used at step i comes from entry i-1. An empty
-        /// list returns false. Because &amp;&amp; and || short-circuit, a term's handler is not
-        /// called once the running result already decides that step.
+        /// Folds the terms of each group and then the group results, both strictly left to right
+        /// with no precedence. Without group starts the list is one group, so A Or B And C is
+        /// computed as (A || B) &amp;&amp; C. If B starts a group, it is A || (B &amp;&amp; C).
+        /// The operator between two groups comes from the last entry of the earlier one. An empty
+        /// list returns false. Because &amp;&amp; and || short-circuit, the handlers of a term or
+        /// of a whole group are not called once the running result already decides that step.
         /// </summary>
         public bool ConjunctionResult()
         {
             bool b=false;
-            for (int i = 0; i < _Conditions.Count; i++)
-            {
-                if (i == 0)
-                {
-                    b = _Conditions[i].Condition.ConjunctionResult();
+            int First = 0;
+            while (First < _Conditions.Count)
+            {
+                int End = GroupEnd(First);
+
+                if (First == 0)
+                {
+                    b = GroupResult(First, End);
+                }
+                else if (_Conditions[First-1].FurtherConditionConjunction == ConditionConjunction.And)
+                {
+                    b = b && GroupResult(First, End);
                 }
                 else
                 {
-                    if (_Conditions[i-1].FurtherConditionConjunction == ConditionConjunction.And)
-                    {
-                        b = b && _Conditions[i].Condition.ConjunctionResult();
-                    }
-                    else
-                    {
-                        b = b || _Conditions[i].Condition.ConjunctionResult();
-                    }
-
-                }
-
+                    b = b || GroupResult(First, End);
+                }
+
+                First = End;
             }
 
             return b;
         }
 
         /// <summary>
+        /// Returns the index just past the group that begins at First. The flag of First itself is
+        /// not looked at, so the first entry of the list always begins a group.
+        /// </summary>
+        private int GroupEnd(int First)
+        {
+            int End = First + 1;
+            while (End < _Conditions.Count && !_Conditions[End].StartsGroup)
+            {
+                End++;
+            }
+
+            return End;
+        }
+
+        /// <summary>
+        /// Folds the terms from First up to, but not including, End. The operator used at step i
+        /// comes from entry i-1.
+        /// </summary>
+        private bool GroupResult(int First, int End)
+        {
+            bool b = _Conditions[First].Condition.ConjunctionResult();
+            for (int i = First + 1; i < End; i++)
+            {
+                if (_Conditions[i-1].FurtherConditionConjunction == ConditionConjunction.And)
+                {
+                    b = b && _Conditions[i].Condition.ConjunctionResult();
+                }
+                else
+                {
+                    b = b || _Conditions[i].Condition.ConjunctionResult();
+                }
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Puts each term on its own line and adds the linking operator after every term but the
-        /// last. For example, two terms give "Pump 1 Flow &gt; 2 And\nAlways\n".
+        /// last. For example, two terms give "Pump 1 Flow &gt; 2 And\nAlways\n". If the list has
+        /// several groups, each group of more than one term is enclosed in parentheses.
         /// </summary>
         public override string ToString()
         {
             StringBuilder s=new StringBuilder();
 
-            for (int i = 0; i < _Conditions.Count; i++)
-            {
-                s.Append(_Conditions[i].Condition.ToString());
-                if (_Conditions.Count > 0 && i < _Conditions.Count - 1)
-                {
-                    s.Append(" "+_Conditions[i].FurtherConditionConjunction);
-                }
-
-                s.Append("\n");
+            int First = 0;
+            while (First < _Conditions.Count)
+            {
+                int End = GroupEnd(First);
+                bool Parentheses = End - First > 1 && (First > 0 || End < _Conditions.Count);
+
+                for (int i = First; i < End; i++)
+                {
+                    if (Parentheses && i == First)
+                    {
+                        s.Append("(");
+                    }
+
+                    s.Append(_Conditions[i].Condition.ToString());
+
+                    if (Parentheses && i == End - 1)
+                    {
+                        s.Append(")");
+                    }
+
+                    if (i < _Conditions.Count - 1)
+                    {
+                        s.Append(" "+_Conditions[i].FurtherConditionConjunction);
+                    }
+
+                    s.Append("\n");
+                }
+
+                First = End;
             }
             
             return s.ToString();
@@ -165,6 +238,13 @@
 
                 Attr = ConditionNode.Attributes.Append(XmlDoc.CreateAttribute("TermConjuntion"));
                 Attr.InnerText = ((int)c.FurtherConditionConjunction).ToString();
+
+                // Written only where a group starts. Load treats a missing attribute as false.
+                if (c.StartsGroup)
+                {
+                    Attr = ConditionNode.Attributes.Append(XmlDoc.CreateAttribute("StartsGroup"));
+                    Attr.InnerText = "1";
+                }
             }
         }
 
@@ -184,9 +264,19 @@
                 ConditionConjuntion cCon;
 
                 
+                // Holds a group start until a term is added, so that skipping the first term of a
+                // group does not move the rest of it into the group before.
+                bool GroupPending = false;
+
                 foreach (XmlNode ConditionNode in DrawConditionNodses)
                 {
-                    // A term with a missing attribute or an unparsable number is skipped while the
+                    XmlAttribute GroupAttr = ConditionNode.Attributes["StartsGroup"];
+                    if (GroupAttr != null && GroupAttr.InnerText == "1")
+                    {
+                        GroupPending = true;
+                    }
+
+                    // A term with another attribute missing or an unparsable number is skipped while the
                     // rest still load. The int-to-enum casts do not check that the number is a
                     // defined member.
                     try
@@ -204,7 +294,9 @@
                         
                         cCon=new ConditionConjuntion(c);
                         cCon.FurtherConditionConjunction = (ConditionConjunction)int.Parse(ConditionNode.Attributes["TermConjuntion"].InnerText);
+                        cCon.StartsGroup = GroupPending;
                         _Conditions.Add(cCon);
+                        GroupPending = false;
                     }
                     catch (Exception)
                     {
@@ -218,7 +310,8 @@
 
         /// <summary>
         /// Returns true when every term here has a term in Compare with the same operands,
-        /// comparison and Value, wherever it sits. The And/Or links and the order are ignored, and
+        /// comparison and Value, wherever it sits. The And/Or links, the grouping and the order are
+        /// ignored, and
         /// extra terms in Compare are allowed. An empty list here returns true.
         /// </summary>
         public bool Equals(DrawCondition Compare)
